Geometry groups that build something from their cached mesh, such as an icon, cannot tell when that mesh is swapped for another one or dropped on disposal. They have to keep comparing the cached field themselves or risk showing stale results. Subclasses should be told whenever the cached mesh becomes a different one or goes away. Groups that don't care should behave as they do today.

Today GetGeometry asks the renderer's resource manager for a mesh, writes whatever comes back straight into vrm and returns it. The comment there says that PgMeshLoader reads the cached result for icons, so at least one subclass depends on this field outside the fetch itself. Yet the assignment is silent: the previous value is overwritten without anyone learning that it differed. Dispose is just as quiet, since it sets vrm to null, calls RemoveCreator and moves on to the base class. Anything a subclass has derived from the old mesh can outlive it unnoticed.

I want a single overridable method that runs when the cached reference changes, with an empty body so that existing subclasses need no work. An event would also do, but the interested parties are subclasses that already reach vrm as a protected field, and an event would bring subscription lifetimes along for no gain. Turning vrm into a property with a notifying setter is tempting too, but a subclass may well pass the field by reference or assign it in its own way, so I leave the field alone.

The comparison is by reference. Suppose vrm is null and the manager returns mesh A: the present lines store A and say nothing, while the new ones store A and call the method with null as the previous mesh. If the next call returns A again, nothing is announced. If a later call returns B, the method runs with A as the argument and vrm already holding B. The return value is the mesh from the manager in every case, and if the manager throws, vrm keeps its old value as it does now. A mesh whose contents are refreshed inside the same object is not announced; that is a limit of this approach, and the comment on the method should say so.

In Dispose I keep the order of clearing vrm, then RemoveCreator, and notify after that, before the base class is disposed. The previous mesh may already have been released by then, and the same probably holds after a fetch that replaced it, so the argument is documented as good for identity only. I notify only when disposing is true, because an override is likely to touch other managed objects such as images. A second Dispose finds vrm null and therefore neither removes the creator nor notifies again.

A test with a small subclass that records calls should pin down the sequence null, A, A, B, then Dispose: three notifications carrying null, A and B, with vrm null at the last one. It should also check that disposing a group which never fetched a mesh notifies nobody. If PgMeshLoader replaces GetGeometry with its own version, that path won't notify unless it goes through the base; this still has to be checked before its icon code relies on the call.

@@ -62,18 +62,42 @@
 		{
 			// The cast expects a VResMesh for these inputs; PgMeshLoader reads the cached result
 			// for icons.
-			vrm = (VResMesh)renderer.ResourceManager.GetResource(Component, oldGeometry, rg, ps, device);
-			return vrm;
+			VResMesh mesh = (VResMesh)renderer.ResourceManager.GetResource(Component, oldGeometry, rg, ps, device);
+			VResMesh previous = vrm;
+			vrm = mesh;
+			if (!ReferenceEquals(previous, mesh))
+				OnCachedMeshChanged(previous);
+			return mesh;
+		}
+
+		/// <summary>
+		/// Called after vrm has changed to a different mesh, or to null on disposal. Override it to
+		/// drop or rebuild data that was derived from the cached mesh. A mesh that is refreshed
+		/// within the same object is not reported.
+		/// </summary>
+		/// <param name="previous">
+		/// The mesh that was cached before, or null. It may already be released, so use it for
+		/// identity only.
+		/// </param>
+		/// <remarks>
+		/// Runs inside GetGeometry, so overrides should be quick.
+		/// </remarks>
+		protected virtual void OnCachedMeshChanged(VResMesh previous)
+		{
 		}
 		
 		protected override void Dispose(bool disposing)
 		{
 			// vrm is cleared before RemoveCreator, so a second Dispose finds null and skips the
-			// removal.
+			// removal and the notification.
 			VResMesh vrm1 = this.vrm;
 			this.vrm = null;
-			if (vrm1 != null)
+			if (vrm1 != null) {
 				vrm1.RemoveCreator(this.Component);
+				// Overrides may touch other managed objects, so only notify on an explicit Dispose.
+				if (disposing)
+					OnCachedMeshChanged(vrm1);
+			}
 			base.Dispose(disposing);
 		}
 
